The LRC check for received Modbus ASCII frames accepts frames that are not frames. A read that returns nothing, or only a few characters, passes because nothing is added up and an empty sum counts as zero. A frame with a stray odd character before CR LF also passes, because that character is skipped. The start colon and the closing CR LF are never looked at. The check should accept only well-formed frames whose bytes, LRC included, sum to zero. Otherwise truncated or garbled replies are decoded as valid data.

`VerifyRespLRC` walks the characters from index 1 in pairs while `i + 1 < length - 2`. It decodes each pair with `Ascii2Num` and `HiLo4BitsToByte` and adds the results into a byte. It returns `sum == 0`. The only rejection inside the loop is a non-hexadecimal character, which `Ascii2Num` reports as 0xFF. Everything else about the frame is assumed. Nothing checks that `frame[0]` is the colon, that the last two characters are CR and LF, or that the length leaves room for a whole number of pairs.

The worst case is a short length. For `length` 0, the loop test is `2 < -2`, which is false, so the loop never runs. `sum` stays 0 and the method returns true. The same happens for any length up to 4, because the first pair needs `2 < length - 2`. The program passes the number of characters read, `nRead`, straight into this check, so a timeout or a partial read probably reaches it with a small value. The method then reports a good LRC for a reply that does not exist, and the caller goes on to decode whatever old bytes sit in the buffer.

The second case is an even length. A real frame is a colon, an even number of hex characters and CR LF, so its length is always odd. Take the 12-character buffer ":0181037B0\r\n". The loop handles pairs at 1, 3, 5 and 7: 0x01 + 0x81 + 0x03 + 0x7B, which is 0x100 and wraps to 0. At i = 9 the test `10 < 10` fails, so the lone '0' at index 9 is never looked at, and the method returns true. After the fix the even length alone rejects it. The well-formed 11-character exception reply ":0181037B\r\n" sums to zero today and still does afterwards. It starts with ':', has CR and LF at indexes 9 and 10, and its length is odd and at least the minimum.

I keep the fix inside `VerifyRespLRC` rather than in the callers. The check's doc comment already says what a frame is: colon, hex data and LRC, CR LF. The class summary says the same. Making the check enforce that layout keeps one definition of a valid frame. Every call site then benefits without each one repeating length and delimiter tests. Changing `Ascii2Num` or `HiLo4BitsToByte` would not help. The problem is what the loop never reaches, not how a pair is decoded.

The guards come before the loop, each returning false. First, a minimum length: a colon, an address and a function code (four hex characters), the two LRC characters and CR LF, which is 9. Every Modbus reply carries at least an address and a function code. The exception frame the program checks with a fixed length of 11 is above this minimum. Second, the length must be odd. Third, index 0 must be the colon. Fourth, `length - 2` and `length - 1` must be CR and LF. These values become private constants at the top of the class, so the layout reads in one place. Being private, they change nothing for other files.

With these guards the loop bound stays correct as written. For an odd length of at least 9, the last pair starts at `length - 4` and the test `length - 3 < length - 2` holds for it. The next start fails the test, so every hex character between the colon and CR is summed exactly once. Lower-case hex is still accepted, as `Ascii2Num` allows today. The comment on `Ascii2Num` about failing the LRC check stays true.

The fixed-length exception check in the program only reaches `VerifyRespLRC` after the function-code test has already seen the exception bit. The buffer should then hold the 11-character exception frame, with CR and LF at indexes 9 and 10. That still has to be checked against how the receive code fills `asciiRxBuf`. If it ever stops reading before the LF, the new delimiter test will reject the frame where it used to slip through. That is arguably right, but worth knowing.

Tests should pin down several cases. Lengths 0, 1 and 4 give false. The 12-character buffer above gives false. A valid frame with the colon replaced, or with LF replaced by another character, gives false. The valid 11-character exception frame, and a longer valid reply with a correct LRC, still give true. A valid frame with one hex digit changed still gives false through the sum.

@@ -6,6 +6,18 @@
     /// </summary>
     internal static class CAscii
     {
+        /// <summary>Character that starts every Modbus ASCII frame.</summary>
+        private const byte FrameStart = (byte)':';
+
+        /// <summary>Carriage return and line feed that end every Modbus ASCII frame.</summary>
+        private const byte FrameCR = (byte)'\r';
+        private const byte FrameLF = (byte)'\n';
+
+        /// <summary>
+        /// Shortest frame that can be checked: colon, address and function code, LRC, CR LF.
+        /// </summary>
+        private const int MinFrameLength = 1 + 4 + 2 + 2;
+
         /// <summary>
         /// Writes two characters per byte of source into destination from index 1; index 0 is
         /// left for the colon.
@@ -54,10 +66,18 @@
 
         /// <summary>
         /// Checks a received frame of length characters (colon, data and LRC as hexadecimal
-        /// characters, CR LF): the sum of the decoded bytes and the LRC must be zero.
+        /// characters, CR LF): the frame must start with the colon, end with CR LF and hold a
+        /// whole number of bytes, and the sum of the decoded bytes and the LRC must be zero.
+        /// A frame too short to hold an address, a function code and the LRC fails the check.
         /// </summary>
         public static bool VerifyRespLRC(byte[] frame, int length)
         {
+            if (length < MinFrameLength) return false;
+            // Colon + pairs of hexadecimal characters + CR LF always gives an odd length.
+            if ((length & 1) == 0) return false;
+            if (frame[0] != FrameStart) return false;
+            if (frame[length - 2] != FrameCR || frame[length - 1] != FrameLF) return false;
+
             byte sum = 0;
             for (int i = 1; i + 1 < length - 2; i += 2)
             {
